The grid is fitted to its rectangle only once, at the end of the first frame. If the rectangle changes size later, through a window resize, a device rotation or an animated panel, padding and spacing keep their old pixel values and the proportions are lost. Let a grid opt in to staying proportional as its rectangle changes during play. Existing grids must behave as they do now by default.

Start waits for the end of the first frame, calls UpdateSizeCellFromOrigin once and finishes. Update is empty, so nothing in the component's own frame loop reacts when the rect takes another size. The stored fractions are still correct at that point, since space and rectPadding are multiplied by whatever the rect measures when the method runs. The only thing missing is a reason to run it again.

Take space.x of 0.05 and rectPadding.width of 0.05 on a rect 400 wide and 310 high. The first pass gives a horizontal spacing of 20 and a top padding of 15, because 15.5 is cut by the int cast. If the rect then becomes 600 by 400, the present code leaves 20 and 15 in place. With followResize on, the next Update sees that the size differs from appliedSize and applies the fractions again, giving 30 and 20. With it off, the values stay at 20 and 15, as today.

I do the check in Update, not in Unity's OnRectTransformDimensionsChange message. That message can arrive before Start has done its delayed pass and also in the middle of a layout rebuild, which is an awkward moment to change layout properties. Comparing sizes in Update is cheap and skips the work while the rect is still. The cost is that a resize made after this component's Update is picked up a frame later, which I accept. Recomputing every frame without a comparison would be shorter, but it would also overwrite any spacing set by hand on a grid whose size never changed.

The size is recorded inside UpdateSizeCellFromOrigin, so a run from the context menu counts as an application too. A separate firstApplyDone is set only in Start, which keeps Update from acting on a rect that has not been laid out yet. If the option is switched on later, the comparison is against the last applied size, so a resize missed in the meantime is caught up on the next Update. The awkward case is a rect whose size is itself driven by the grid's content: each pass could change the size and trigger another. That is one reason for the option to be off by default, and the tooltip warns about it. Changing the fractions alone does not trigger a new pass, because only the size is watched.

SettingsTests builds a GridScaler through Kit.Make with a configuring callback, which probably sets the public fields. Those keep their names and types, and the new one defaults to false, so that use should be unaffected. A test should pin that a resize after the first frame leaves spacing and padding alone by default, that both follow with the option on, and that a spacing value changed by hand survives later frames while the rect size is constant.

@@ -21,6 +21,13 @@
     /// </summary>
     public Rect rectPadding;
     public Vector2 space;
+    [Tooltip("Пересчитывать сетку при изменении размера RectTransform. Не включать, если этот размер зависит от содержимого сетки")]
+    public bool followResize = false;
+
+    // Rect size the fractions were last applied to.
+    Vector2 appliedSize;
+    // Set once Start has applied the fractions to the laid-out rect.
+    bool firstApplyDone;
 
     [ContextMenu("SetCurrentSizeAsOriginal")]
     void SetCurrentSizeAsOriginal()
@@ -55,16 +62,30 @@
 
         grid.spacing = new Vector2(space.x * myRect.rect.width, space.y * myRect.rect.height);
 
+        appliedSize = myRect.rect.size;
     }
     IEnumerator Start()
     {
         yield return new WaitForEndOfFrame();
 
         UpdateSizeCellFromOrigin();
+        firstApplyDone = true;
     }
 
     void Update()
     {
-        
+        // Before Start has finished, the rect may not have its laid-out size yet.
+        if (!followResize || !firstApplyDone)
+        {
+            return;
+        }
+
+        // Only a changed size triggers a new pass, so values set by hand on the grid
+        // survive as long as the rect stays the same.
+        RectTransform myRect = GetComponent<RectTransform>();
+        if (myRect.rect.size != appliedSize)
+        {
+            UpdateSizeCellFromOrigin();
+        }
     }
 }
